The DirectWrite text renderer wrapper only hands out its interface views through conversions. Anyone who wants to call a method on the renderer, its pixel snapping base or its IUnknown base has to write a parenthesised pointer cast first, and a `var` local just copies the wrapper. Make each of the four interface views readable directly from the wrapper as a typed pointer, so calls read naturally and the view is chosen by name. Existing conversions must keep giving the same addresses, and reference counts must stay untouched.

The wrapper holds one pointer, `p`, and its conversions hand it out as `IDWriteTextRenderer*`, `IDWritePixelSnapping*` or `IUnknown*` by casting `a.p`. That suits passing the wrapper as an argument, because the parameter type selects the conversion. It does not suit member access. C# applies no user-defined conversion to the left side of `->` or `.`, so a call on the pixel snapping interface has to be spelled `((IDWritePixelSnapping*)renderer)->...`, with two pairs of parentheses before the method name appears. Likewise, `var view = renderer;` gives another wrapper, not a pointer.

The cast form has a second weakness. The wrapper also converts to `void*`, and I expect an explicit cast to some unrelated interface pointer to go through that operator without complaint. A member with a fixed pointer type leaves nothing to mistype at the call site. I am not touching the `void*` conversion, since code that passes the wrapper to an untyped parameter probably needs it, but the typed route should be the easier one to write.

I will add four get-only properties: `TextRenderer1`, `TextRenderer`, `PixelSnapping` and `Unknown`, named after the interfaces. The other route would be forwarding methods on the wrapper for every interface method. That would duplicate whole signatures here and tie this type to them, while a pointer property gives access to everything the interface offers. I also considered explicit conversions from the base pointers back to the wrapper, but that solves a different problem, and several pointer sources could make a cast from `null` ambiguous. There is no named `void*` view either: it has no members to call, so a property would gain nothing over the conversion.

The three base conversions currently contain the casts themselves. Once the properties exist, the same cast would stand in two places per interface, so I will have those conversions return the matching property. The cast to each base interface then lives in exactly one spot, beside its description. Operator signatures stay as they are, so overload selection and implicit argument passing are unaffected.

Take a wrapper around address 0x1000. Today `(IDWritePixelSnapping*)renderer` gives 0x1000, while `renderer.PixelSnapping` does not compile. Afterwards both give 0x1000, and the property can be followed straight away by `->`. For a wrapper made from a null pointer, the conversion gives null today and still does, and all four properties give null as well. I add no check: dereferencing a null view fails just as dereferencing a null converted pointer does, and reading the view alone is harmless.

Two constraints matter for the layout and lifetime. The conversion from `IDWriteTextRenderer1*` reinterprets the argument's storage as the struct, so the struct must keep a single pointer field. Expression-bodied properties have no backing field, so that holds. The properties also only cast and return, with no AddRef or Release, so a view is borrowed in the same way as a converted pointer and must not be used after the underlying object is released. The type's summary already says no reference counting is done; I will extend it to mention that the views come through properties too.

A test should wrap a known non-null address and pin down that each property equals the conversion to the same pointer type, and that all of them equal the input address. A second case should do the same with null. Checking that `sizeof(PIDWriteTextRenderer1)` equals `sizeof(void*)` would guard the reinterpreting conversion. None of this needs a live renderer, because nothing dereferences the pointer.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Wraps an IDWriteTextRenderer1 pointer. It yields IDWriteTextRenderer, IDWritePixelSnapping and
 /// IUnknown views from the same address. These work because the interfaces form a single
-/// inheritance chain, each extending the previous vtable in place. No reference counting is done.
+/// inheritance chain, each extending the previous vtable in place. Every view is available both
+/// as a conversion and as a property, so that members can be called on it without a cast.
+/// No reference counting is done.
 /// </summary>
 public readonly unsafe ref struct PIDWriteTextRenderer1
 {
@@ -22,19 +24,19 @@
     /// Converts a <see cref="PIDWriteTextRenderer1"/> to a <see cref="IDWriteTextRenderer*"/>.
     /// </summary>
     /// <param name="a">The <see cref="PIDWriteTextRenderer1"/> to convert.</param>
-    public static implicit operator IDWriteTextRenderer*(PIDWriteTextRenderer1 a) => (IDWriteTextRenderer*)a.p;
+    public static implicit operator IDWriteTextRenderer*(PIDWriteTextRenderer1 a) => a.TextRenderer;
 
     /// <summary>
     /// Converts a <see cref="PIDWriteTextRenderer1"/> to a <see cref="IDWritePixelSnapping*"/>.
     /// </summary>
     /// <param name="a">The <see cref="PIDWriteTextRenderer1"/> to convert.</param>
-    public static implicit operator IDWritePixelSnapping*(PIDWriteTextRenderer1 a) => (IDWritePixelSnapping*)a.p;
+    public static implicit operator IDWritePixelSnapping*(PIDWriteTextRenderer1 a) => a.PixelSnapping;
 
     /// <summary>
     /// Converts a <see cref="PIDWriteTextRenderer1"/> to a <see cref="Windows.IUnknown*"/>.
     /// </summary>
     /// <param name="a">The <see cref="PIDWriteTextRenderer1"/> to convert.</param>
-    public static implicit operator IUnknown*(PIDWriteTextRenderer1 a) => (IUnknown*)a.p;
+    public static implicit operator IUnknown*(PIDWriteTextRenderer1 a) => a.Unknown;
 
     /// <summary>
     /// Converts a <see cref="PIDWriteTextRenderer1"/> to a <see cref="void*"/>.
@@ -51,6 +53,30 @@
 
     #endregion Pointer operators
 
+    #region Interface views
+
+    /// <summary>
+    /// Gets the wrapped pointer as a <see cref="IDWriteTextRenderer1*"/>.
+    /// </summary>
+    public IDWriteTextRenderer1* TextRenderer1 => p;
+
+    /// <summary>
+    /// Gets the wrapped pointer as a <see cref="IDWriteTextRenderer*"/>.
+    /// </summary>
+    public IDWriteTextRenderer* TextRenderer => (IDWriteTextRenderer*)p;
+
+    /// <summary>
+    /// Gets the wrapped pointer as a <see cref="IDWritePixelSnapping*"/>.
+    /// </summary>
+    public IDWritePixelSnapping* PixelSnapping => (IDWritePixelSnapping*)p;
+
+    /// <summary>
+    /// Gets the wrapped pointer as a <see cref="Windows.IUnknown*"/>.
+    /// </summary>
+    public IUnknown* Unknown => (IUnknown*)p;
+
+    #endregion Interface views
+
     /// <summary>
     /// Only field. The IDWriteTextRenderer1* conversion reinterprets the argument's storage as this
     /// struct, so extra fields would read past it.
